A DataTreeXmlParserException that is serialized and then deserialized loses the line and column of the failing XML input. Both fields come back as zero, so the parse position is gone. The position should survive serialization, and older serialized data without it should still load.

DataTreeXmlParserException keeps the parse position in two readonly fields, LineNumber and LinePosition, and only the four-argument constructor sets them. The class is marked [Serializable], but it does not override GetObjectData. Its protected serialization constructor only calls the base. Serializing the exception therefore writes the message and inner exception but not the position, and rebuilding it leaves both fields at zero. The XML reader probably throws this type with the position from its line info, so this is exactly the detail that matters whenever the exception is serialized, for example to be logged or passed across a boundary. For example, an exception built with line 12 and position 7 reads back as 12 and 7 today only until it is serialized. After a round trip it reads 0 and 0. With the change it stays 12 and 7.

The fix follows the usual pattern for [Serializable] exceptions. I override GetObjectData to call the base and then add the two values, and I read them back in the protected constructor. I do not change Message or ToString to include the position. That would alter text that callers and the reader's own composed message already rely on. Only the serialized payload gains the two entries.

The delicate case is data that was serialized before this change, which has no entries for the position. Calling info.GetInt32 would throw a SerializationException for a missing name. Instead, the constructor walks the SerializationInfo entries and picks up LineNumber and LinePosition only when they are present. Old payloads then still deserialize, with zeros as before. The readonly fields can be assigned inside that loop because it runs in a constructor. The summary on the fields claims that only the four-argument constructor sets them, so I correct it to mention deserialization and the missing-entry case.

A test should round-trip an exception built with known line and position values and check that both survive. It should also check that the message and inner exception are unchanged. A second test should deserialize a payload that lacks the two entries and confirm it loads with both fields at zero.

@@ -33,8 +33,8 @@
     public class DataTreeXmlParserException : DataTreeException
     {
         /// <summary>
-        /// Set only by the four-argument constructor; the other constructors leave both fields at
-        /// zero.
+        /// Set by the four-argument constructor and restored when the exception is deserialized;
+        /// the other constructors leave both fields at zero, as does serialized data that lacks them.
         /// </summary>
         public readonly int LineNumber;
         public readonly int LinePosition;
@@ -63,6 +63,24 @@
           SerializationInfo info,
           StreamingContext context) : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "LineNumber")
+                {
+                    this.LineNumber = (int)entry.Value;
+                }
+                else if (entry.Name == "LinePosition")
+                {
+                    this.LinePosition = (int)entry.Value;
+                }
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("LineNumber", this.LineNumber);
+            info.AddValue("LinePosition", this.LinePosition);
         }
     }
 
